The contact list report stores what the caller passed in and then writes the looked-up customer and site names, address and phone over those same fields. After setup nobody can tell what was asked for from what was looked up, and a caller's object may be altered if it is shared by reference. The report should leave the caller's input exactly as given and keep the values it prints in the header apart from it. Everything that prints today, including "0" for a non-positive customer number, must stay the same.

The field _contactList has two jobs at the moment. It holds the request, meaning which customer and site the caller wants, and it also holds the answer, the text that goes into the report header. The comment on the field says so outright: _PopulateCustomerSiteInfo overwrites name, address and number fields in place, and CustomizeReport reads the results. That works, but any line that reads the field has to know whether the lookups have already run before it can say what the value means.

The cause is in _PopulateCustomerSiteInfo. With a positive customer number it assigns txCust.Name to sCustomerName, clears sSiteName, and then copies eight address and contact values from either the site or the customer into csiCustSiteInfo. Without a positive customer number it assigns 0 to iCustomerNo. In the customer-only branch it also assigns 0 to iSiteNo. Each of these destroys something the caller supplied.

Whether the damage reaches the caller depends on how ContactListStruct and the type of csiCustSiteInfo are declared. The name suggests a value type, in which case the caller probably keeps an untouched copy. If either is a class, the overwrites land in the caller's own object, and a second report built from it could start with the first report's address. I would rather the report were correct under both declarations than rest on a naming convention, though the declaration is worth checking.

I therefore want the header values in a place of their own. A small private nested class, HeaderInfo, holds the twelve texts that CustomizeReport sends after the company name and the login user. A _header field carries one instance. _contactList is then only read after it has been stored, and its comment can promise that.

One alternative is to copy the input first and keep enriching the copy. A plain assignment copies only a reference if the type turns out to be a class, so it would not reliably solve anything, and a member-by-member copy would need a second instance of a type whose construction I would have to guess at. It would also leave two objects of the same shape, one raw and one enriched, which is an easy pair to mix up. A separate type makes the difference plain at every use.

Another alternative is to keep the TxICustomer and TxISite objects and read them from CustomizeReport. That means less copying, but it moves property reads out of setup. If those properties load lazily, a failure would surface at a different moment. Reading them in _PopulateCustomerSiteInfo, in the same order as now, avoids that question altogether.

I keep the member names sCustomerName, sSiteName, sAddress1 and so on in HeaderInfo. The comment about the site's address lines being shifted by one refers to sAddress1 to sAddress4, and it stays true word for word. The shift itself is easy to break by tidying: the site's Address2 goes to sAddress1 and is sent as SiteAdd2, whereas the customer's Address1 goes to sAddress1 when there is no site. Both mappings have to survive exactly as they are.

The two numbers become texts, sCustomerNo and sSiteNo. CustomizeReport already calls ToString on both before passing them on, so the conversion merely happens earlier. It also fits what HeaderInfo is for, which is printable values and nothing that anyone should select rows with. The numbers used for selecting stay in _contactList.

Take customer 12 with site 4, where the caller fills sCustomerName with "old name". Under the present lines the stored name is replaced by txCust.Name, the site's name and address go into the stored input, and "old name" is gone. The header prints "12", the looked-up name, "4" and the site's values. Under the new lines the header prints the same, because the same properties feed _header, while _contactList still says "old name".

Now take customer -3 with site -2 and a caller-supplied sSiteName of "North Yard". At present iCustomerNo is set to 0 and nothing else changes, so the header prints "0" for CustomerNo, "-2" for SiteNo and "North Yard" for SiteName. With the new lines the last branch sets sCustomerNo to "0", converts the untouched site number to "-2", and copies "North Yard" along with the other caller texts. The output is identical, and the stored customer number stays -3.

That last branch needs the most care, since today it gets the caller's names for free by not touching them. With a separate holder they must be copied explicitly: customer name, site name, four address lines, city, zip, state and phone. Forgetting one would send a null where the caller's text used to go. The negative site number in this branch could look like an oversight, but changing it would alter the printed header, so it keeps printing as it does.

With a positive customer number and a site number of 0 or below, the present code resets the stored site number to 0. Now sSiteNo becomes "0" and the input keeps, say, -2. The contact selection reads the stored numbers after this step, so it could notice the difference. The comment beside the reset says that the fill already treats a negative number and 0 alike as no site, and the same presumably holds for a customer number of -3 against 0. I still want that confirmed against its conditions, which need to be greater-than-zero tests.

Several comments become false and have to move with the code. The opening description speaks of filling the stored input and of an enriched input. The field comment describes the overwriting. CustomizeReport says its values come from _contactList and that the customer number was reset, and the remark at the start of the lookups says only iCustomerNo is changed. SetDiscreteParameterValue keeps the same parameter names in the same order, so the report definition needs nothing.

A test should pin both halves. For customer with site, customer alone, and no customer, it should compare all twelve header parameters with what they are today, with distinct values in every address line so that a slip in the shift shows up. It should also build the report from an input with a negative customer number and distinctive caller texts, then check that the input still holds them afterwards. If the input types are value types, that second check has to look at the report's stored field, because the caller's copy would pass either way.

@@ -1,9 +1,9 @@
 /*
  * Builds a contact-list report for a single contact, a single customer site, or a customer's own
- * contacts. The constructor does all the setup. It first fills the stored input's names and
- * address from customer and site lookups. A table adapter then fills the report's dataset with the
- * matching contacts, and only then is the report object created. CustomizeReport later reads that
- * same enriched input to set the header parameters, so it depends on the lookups already having
+ * contacts. The constructor does all the setup. It first builds the header values from customer and
+ * site lookups, apart from the stored input. A table adapter then fills the report's dataset with the
+ * matching contacts, and only then is the report object created. CustomizeReport later reads those
+ * header values to set the header parameters, so it depends on the lookups already having
  * run.
  */
 using System.Linq;
@@ -22,11 +22,34 @@
     public class Report_ContactList : TxReport.ReportBase.TxReport
     {
         /// <summary>
-        /// Holds the caller's input. _PopulateCustomerSiteInfo overwrites its name, address and
-        /// number fields in place, and CustomizeReport reads those enriched values rather than the
-        /// caller's originals.
+        /// The texts printed in the report header, kept apart from the caller's input
+        /// </summary>
+        private class HeaderInfo
+        {
+            public string sCustomerNo;
+            public string sCustomerName;
+            public string sSiteNo;
+            public string sSiteName;
+            public string sAddress1;
+            public string sAddress2;
+            public string sAddress3;
+            public string sAddress4;
+            public string sCity;
+            public string sZipCode;
+            public string sState;
+            public string sPhone;
+        }
+
+        /// <summary>
+        /// Holds the caller's input. It says what to report on and is never written to after it
+        /// has been stored.
         /// </summary>
         private ContactListStruct _contactList;
+
+        /// <summary>
+        /// Filled by _PopulateCustomerSiteInfo and read by CustomizeReport.
+        /// </summary>
+        private readonly HeaderInfo _header = new HeaderInfo();
 
         /// <summary>
         /// constructor
@@ -43,26 +66,26 @@
         /// </summary>
         public override bool CustomizeReport()
         {
-            // Every value below comes from _contactList after the constructor's lookups. With no
-            // positive customer number, the name and address parameters carry whatever the caller
-            // passed in.
+            // The customer and site values below come from _header, which the constructor's lookups
+            // have filled. With no positive customer number, the name and address parameters carry
+            // whatever the caller passed in.
             SetDiscreteParameterValue( "CompanyName", new TxCompany( true ).Name );
             SetDiscreteParameterValue( "LoginUser", User.strUserId );
 
-            // A non-positive customer number was reset to 0 during setup. For example, an input of
-            // -3 prints here as "0".
-            SetDiscreteParameterValue( "CustomerNo", _contactList.csiCustSiteInfo.iCustomerNo.ToString() );
-            SetDiscreteParameterValue( "CustomerName", _contactList.csiCustSiteInfo.sCustomerName );
-            SetDiscreteParameterValue( "SiteNo", _contactList.csiCustSiteInfo.iSiteNo.ToString() );
-            SetDiscreteParameterValue( "SiteName", _contactList.csiCustSiteInfo.sSiteName );
-            SetDiscreteParameterValue( "SiteAdd2", _contactList.csiCustSiteInfo.sAddress1 );
-            SetDiscreteParameterValue( "SiteAdd3", _contactList.csiCustSiteInfo.sAddress2 );
-            SetDiscreteParameterValue( "SiteAdd4", _contactList.csiCustSiteInfo.sAddress3 );
-            SetDiscreteParameterValue( "SiteAdd5", _contactList.csiCustSiteInfo.sAddress4 );
-            SetDiscreteParameterValue( "SiteCity", _contactList.csiCustSiteInfo.sCity );
-            SetDiscreteParameterValue( "SiteZip", _contactList.csiCustSiteInfo.sZipCode );
-            SetDiscreteParameterValue( "SiteState", _contactList.csiCustSiteInfo.sState );
-            SetDiscreteParameterValue( "SitePhone", _contactList.csiCustSiteInfo.sPhone );
+            // A non-positive customer number became "0" in the header during setup. For example, an
+            // input of -3 prints here as "0".
+            SetDiscreteParameterValue( "CustomerNo", _header.sCustomerNo );
+            SetDiscreteParameterValue( "CustomerName", _header.sCustomerName );
+            SetDiscreteParameterValue( "SiteNo", _header.sSiteNo );
+            SetDiscreteParameterValue( "SiteName", _header.sSiteName );
+            SetDiscreteParameterValue( "SiteAdd2", _header.sAddress1 );
+            SetDiscreteParameterValue( "SiteAdd3", _header.sAddress2 );
+            SetDiscreteParameterValue( "SiteAdd4", _header.sAddress3 );
+            SetDiscreteParameterValue( "SiteAdd5", _header.sAddress4 );
+            SetDiscreteParameterValue( "SiteCity", _header.sCity );
+            SetDiscreteParameterValue( "SiteZip", _header.sZipCode );
+            SetDiscreteParameterValue( "SiteState", _header.sState );
+            SetDiscreteParameterValue( "SitePhone", _header.sPhone );
 
             // Always true; no step in this method reports failure.
             return true;
@@ -126,51 +149,65 @@
         /// </summary>
         private void _PopulateCustomerSiteInfo()
         {
-            // When the customer number is not positive, no lookup runs and the caller's names and
-            // addresses are kept. Only iCustomerNo is changed, to 0.
+            // When the customer number is not positive, no lookup runs and the header takes the
+            // caller's names and addresses. Only the customer number is replaced, by "0".
             if (_contactList.csiCustSiteInfo.iCustomerNo > 0)
             {
                 TxICustomer txCust = new TxPCustomer(_contactList.csiCustSiteInfo.iCustomerNo);
-                _contactList.csiCustSiteInfo.sCustomerName = txCust.Name;
+                _header.sCustomerNo = _contactList.csiCustSiteInfo.iCustomerNo.ToString();
+                _header.sCustomerName = txCust.Name;
                 // Cleared so that a customer-only report shows no site name, even one supplied by
                 // the caller. The site branch below overwrites it when a site number is given.
-                _contactList.csiCustSiteInfo.sSiteName = "";
+                _header.sSiteName = "";
                 if (_contactList.csiCustSiteInfo.iSiteNo > 0)
                 {
                     TxISite txSite = new TxPSite(_contactList.csiCustSiteInfo.iCustomerNo, _contactList.csiCustSiteInfo.iSiteNo);
-                    _contactList.csiCustSiteInfo.sSiteName = txSite.Name;
+                    _header.sSiteNo = _contactList.csiCustSiteInfo.iSiteNo.ToString();
+                    _header.sSiteName = txSite.Name;
                     // The site's address lines are shifted down by one. Address2 to Address5 fill
                     // sAddress1 to sAddress4, which CustomizeReport sends as SiteAdd2 to SiteAdd5.
                     // The site's Address1 is not copied.
-                    _contactList.csiCustSiteInfo.sAddress1 = txSite.Address2;
-                    _contactList.csiCustSiteInfo.sAddress2 = txSite.Address3;
-                    _contactList.csiCustSiteInfo.sAddress3 = txSite.Address4;
-                    _contactList.csiCustSiteInfo.sAddress4 = txSite.Address5;
-                    _contactList.csiCustSiteInfo.sCity = txSite.City;
-                    _contactList.csiCustSiteInfo.sZipCode = txSite.ZipCode;
-                    _contactList.csiCustSiteInfo.sState = txSite.State;
-                    _contactList.csiCustSiteInfo.sPhone = txSite.PhoneNumber;
+                    _header.sAddress1 = txSite.Address2;
+                    _header.sAddress2 = txSite.Address3;
+                    _header.sAddress3 = txSite.Address4;
+                    _header.sAddress4 = txSite.Address5;
+                    _header.sCity = txSite.City;
+                    _header.sZipCode = txSite.ZipCode;
+                    _header.sState = txSite.State;
+                    _header.sPhone = txSite.PhoneNumber;
                 }
                 else
                 {
-                    // Turns a negative site number into 0, so the SiteNo parameter prints "0". The
+                    // A negative site number also prints as "0" in the SiteNo parameter. The
                     // contact fill already treats both values as no site.
-                    _contactList.csiCustSiteInfo.iSiteNo = 0;
+                    _header.sSiteNo = "0";
                     // Without a site, the customer's own Address1 to Address4 fill the same four
                     // fields, and its city, zip, state and phone stand in for the site's.
-                    _contactList.csiCustSiteInfo.sAddress1 = txCust.Address1;
-                    _contactList.csiCustSiteInfo.sAddress2 = txCust.Address2;
-                    _contactList.csiCustSiteInfo.sAddress3 = txCust.Address3;
-                    _contactList.csiCustSiteInfo.sAddress4 = txCust.Address4;
-                    _contactList.csiCustSiteInfo.sCity = txCust.City;
-                    _contactList.csiCustSiteInfo.sZipCode = txCust.ZipCode;
-                    _contactList.csiCustSiteInfo.sState = txCust.State;
-                    _contactList.csiCustSiteInfo.sPhone = txCust.PhoneNumber;
+                    _header.sAddress1 = txCust.Address1;
+                    _header.sAddress2 = txCust.Address2;
+                    _header.sAddress3 = txCust.Address3;
+                    _header.sAddress4 = txCust.Address4;
+                    _header.sCity = txCust.City;
+                    _header.sZipCode = txCust.ZipCode;
+                    _header.sState = txCust.State;
+                    _header.sPhone = txCust.PhoneNumber;
                 }
             }
             else
             {
-                _contactList.csiCustSiteInfo.iCustomerNo = 0;
+                _header.sCustomerNo = "0";
+                _header.sCustomerName = _contactList.csiCustSiteInfo.sCustomerName;
+                // The site number is printed as given, even a negative one.
+                _header.sSiteNo = _contactList.csiCustSiteInfo.iSiteNo.ToString();
+                _header.sSiteName = _contactList.csiCustSiteInfo.sSiteName;
+                _header.sAddress1 = _contactList.csiCustSiteInfo.sAddress1;
+                _header.sAddress2 = _contactList.csiCustSiteInfo.sAddress2;
+                _header.sAddress3 = _contactList.csiCustSiteInfo.sAddress3;
+                _header.sAddress4 = _contactList.csiCustSiteInfo.sAddress4;
+                _header.sCity = _contactList.csiCustSiteInfo.sCity;
+                _header.sZipCode = _contactList.csiCustSiteInfo.sZipCode;
+                _header.sState = _contactList.csiCustSiteInfo.sState;
+                _header.sPhone = _contactList.csiCustSiteInfo.sPhone;
             }
         }
     }
